The rounds module builds its four sections and three report views as long runs of near-identical property assignments. Every ID is a bare literal such as 20003, even though the IDs are meant to be the module ID plus an offset. That makes it easy to reuse an ID, skip a field or drift from the module ID when an entry is added. I want each section and report view declared once, in a compact and uniform way, with IDs tied to the module ID in one place. Every entry the host and tests receive today must stay exactly the same.

Today the module getter `ListaApartados` builds four `PGApartado` objects one after another. Each has six or seven separate assignments: ID, Nombre, Descripcion, ClaseFormulario, Imagen, Posicion and, for the monitor only, AccesibleAUsuarioDeSistema. `ListaVistasInforme` follows the same pattern for three `PGVistaInforme` objects: Nombre, Descripcion, ID and ConfigBuscador. The module ID itself is a literal 20000 returned from `ID`. The section and view IDs are separate literals, 20001 to 20004 and 20001 to 20003, with nothing linking them to it.

This causes two problems. First, the relationship stated in the file's own header comment, that section and report IDs start from the module ID, is only a convention held by the digits. If the module ID ever moved, seven other numbers would have to move with it by hand. Second, the repetition hides the real differences between entries. Only two things set an entry apart: the monitor is the one section that sets AccesibleAUsuarioDeSistema, and the incidents section reuses the Rondas image. Those facts sit buried among dozens of lines that all look the same. A missing `apartado.Posicion` line in a new block would compile and quietly give a section with a default position.

I take the module ID out into a single constant, `IDModulo`, and make `ID` return it. Next to it I declare one named constant per section and per report view, each written as `IDModulo` plus its offset. The section constants are `IDApartadoRondas`, `IDApartadoConfiguracion`, `IDApartadoMonitor` and `IDApartadoIncidencias`. The view constants are `IDVistaRondas`, `IDVistaPasos` and `IDVistaDetalles`. The offsets copy today's literals exactly. Configuration is +2 and the monitor +3, even though the monitor comes earlier in position. The existing summary comment on `ListaApartados` already notes that mismatch, and I keep it.

For construction I add two private static factory methods. `CrearApartado` takes the ID, the position, the name, the description, the form class as `System.Type` and the image as `System.Drawing.Image`, and returns a filled `PGApartado`. `CrearVistaInforme` takes the ID, name and description and returns a `PGVistaInforme`. Both types are written fully qualified, the same way the file already writes `System.Drawing.Image` for the `Imagen` property, so no new using directive is needed.

I leave `ConfigBuscador` out of `CrearVistaInforme` on purpose. The file never names the type that `Busca.Rondas()`, `Busca.Pasos()` and `Busca.Detalles()` return. A parameter for it would mean guessing a type from outside this file. So each view is created by the helper and then gets its `ConfigBuscador` in its own statement, exactly as now. That also keeps the comment linking the Rondas view to `Entidad_RON_Descarga.BuscadorDescargas` next to the line it describes.

I also leave AccesibleAUsuarioDeSistema out of `CrearApartado`. A boolean parameter would make the helper assign it on every section, including the three that never touch it today. Whatever default `PGApartado` gives that property would then be overwritten with an explicit false. I don't know that default, so assigning it for all sections could change behaviour. Instead, the monitor block sets the property to true after the helper returns, and the other three stay untouched as they are now.

I considered a table-driven approach instead: an array of entries looped over to build the list. The entries differ in kind, though. One needs an extra property, and the views each need a different `Busca` call. A table would need either optional fields or delegates, which is more machinery than four and three entries justify. Plain calls to a helper keep each entry readable on its own and keep the list in the same order as now.

Order matters here. The sections are added in position order, Rondas, monitor, incidents, configuration, which is not ID order. The views are added 20001, 20002, 20003. Callers iterate `Apartados` and look views up with `Single` by ID. Keeping insertion order exactly as now means anything that relies on list order still sees the same sequence. The section order remains 20001, 20003, 20004, 20002, and the view order 20001, 20002, 20003.

One detail changes: the order in which properties are assigned on the monitor section. The helper always sets ID, Nombre, Descripcion, ClaseFormulario, Imagen and then Posicion. Today the monitor block sets Posicion and AccesibleAUsuarioDeSistema before ClaseFormulario and Imagen. `PGApartado` and `PGVistaInforme` are probably plain data holders whose setters just store values, so the order should not matter. That is still worth checking in the host library, because a setter that derives one value from another would notice. With the helper, AccesibleAUsuarioDeSistema is now set last on the monitor rather than in the middle.

Two examples. Reading `ID` returns 20000 today from the literal and 20000 afterwards from `IDModulo`. Reading `Apartados` and taking the second entry today gives a section with ID 20003, Posicion 2, AccesibleAUsuarioDeSistema true, form `MonitorRondas.FMonitorRondas` and image `Apartado_MonitorRonda`. Afterwards the same entry comes from `CrearApartado(IDApartadoMonitor, 2, ...)`, where `IDApartadoMonitor` is 20000 + 3 = 20003, followed by the explicit true assignment, so every field is the same.

For report views, looking up ID 20002 today finds the view named `Properties.Resources.Pasos` with description `PasosDeLasRondasTeóricas` and `ConfigBuscador` from `Busca.Pasos()`. Afterwards `IDVistaPasos` evaluates to 20002 and the same lookup finds an object with the same three values. Because both lists are still rebuilt on every property read, nothing about lifetime or sharing changes. The file header comment still states that behaviour correctly.

One comment becomes imprecise: the header says section and report IDs "start from" the module ID. I reword it so it says they are the module ID plus a fixed offset per entry, which is now literally how they are computed. The summary comments on both list properties stay true as written. They quote the resulting numbers, which do not change.

Tests should pin down that nothing observable moved. The module `ID` must still be 20000. `Apartados` must yield the section IDs 20001, 20003, 20004, 20002 in that order with positions 1 to 4. Only the 20003 entry should have AccesibleAUsuarioDeSistema set to true, and each section should keep its form class and image, including the incidents section sharing `Apartado_Rondas`. `VistasInforme` must contain exactly the IDs 20001, 20002 and 20003. A further check that all section IDs are distinct, and likewise all view IDs, would catch a copy slip in the constants.

`NombreFicheroManual`, `Nombre`, `Descripcion`, `Imagen`, `Posicion`, `IDSeccion` and `RequiereLicencia` are outside this work and stay as they are. All new members are private, so no caller's view of the public or protected surface changes. Constructing the module with `new Modulo_ControlRondas()`, as the host and tests do, works as before.

@@ -2,7 +2,7 @@
  * Registers the rounds module with the PGNucleo host. It supplies fixed identity data, a manual
  * file chosen by language, four sections and three report views. Each list is rebuilt on every
  * read of its property, each time with new PGApartado or PGVistaInforme objects. Section and
- * report IDs start from the module ID of 20000.
+ * report IDs are the module ID of 20000 plus a fixed offset per entry.
  */
 using System.Collections.Generic;
 using PGNucleo;
@@ -12,6 +12,45 @@
 {
     public class Modulo_ControlRondas : PGModulo
     {
+        // Module ID; every section and report view ID below is an offset from it.
+        private const int IDModulo = 20000;
+
+        private const int IDApartadoRondas = IDModulo + 1;
+        private const int IDApartadoConfiguracion = IDModulo + 2;
+        private const int IDApartadoMonitor = IDModulo + 3;
+        private const int IDApartadoIncidencias = IDModulo + 4;
+
+        private const int IDVistaRondas = IDModulo + 1;
+        private const int IDVistaPasos = IDModulo + 2;
+        private const int IDVistaDetalles = IDModulo + 3;
+
+        /// <summary>
+        /// Builds a section with the fields every section of this module sets.
+        /// </summary>
+        private static PGApartado CrearApartado(int id, int posicion, string nombre, string descripcion, System.Type claseFormulario, System.Drawing.Image imagen)
+        {
+            PGApartado apartado = new PGApartado();
+            apartado.ID = id;
+            apartado.Nombre = nombre;
+            apartado.Descripcion = descripcion;
+            apartado.ClaseFormulario = claseFormulario;
+            apartado.Imagen = imagen;
+            apartado.Posicion = posicion;
+            return apartado;
+        }
+
+        /// <summary>
+        /// Builds a report view; the caller sets its ConfigBuscador.
+        /// </summary>
+        private static PGVistaInforme CrearVistaInforme(int id, string nombre, string descripcion)
+        {
+            PGVistaInforme vi = new PGVistaInforme();
+            vi.Nombre = nombre;
+            vi.Descripcion = descripcion;
+            vi.ID = id;
+            return vi;
+        }
+
         public override string NombreFicheroManual
         {
             get
@@ -38,7 +77,7 @@
         /// </summary>
         public override int ID
         {
-            get { return 20000; }
+            get { return IDModulo; }
         }
 
         /// <summary>
@@ -85,45 +124,35 @@
             {
                 List<PGApartado> lista = new List<PGApartado>();
 
-                PGApartado apartado = new PGApartado();
-                apartado.ID = 20001;
-                apartado.Nombre = Properties.Resources.Rondas;
-                apartado.Descripcion = Properties.Resources.GestiónDeLasRondasRealizadas;
-                apartado.ClaseFormulario = typeof(FRondas);
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_Rondas;
-                apartado.Posicion = 1;
-                lista.Add(apartado);
-
-
-
-                apartado = new PGApartado();
-                apartado.ID = 20003;
-                apartado.Nombre = Properties.Resources.Modulo_Rondas_MonitorDeRondas;
-                apartado.Descripcion = Properties.Resources.Modulo_Ronda_MuestraLaLocalizacionDeVigilantesEnElPlanoDelCen_Etc;
-                apartado.Posicion = 2;
+                PGApartado apartado = CrearApartado(IDApartadoRondas, 1,
+                    Properties.Resources.Rondas,
+                    Properties.Resources.GestiónDeLasRondasRealizadas,
+                    typeof(FRondas),
+                    PAComun.Properties.Resources.Apartado_Rondas);
+                lista.Add(apartado);
+
+                apartado = CrearApartado(IDApartadoMonitor, 2,
+                    Properties.Resources.Modulo_Rondas_MonitorDeRondas,
+                    Properties.Resources.Modulo_Ronda_MuestraLaLocalizacionDeVigilantesEnElPlanoDelCen_Etc,
+                    typeof(MonitorRondas.FMonitorRondas),
+                    PAComun.Properties.Resources.Apartado_MonitorRonda);
                 // Only the monitor section sets AccesibleAUsuarioDeSistema.
                 apartado.AccesibleAUsuarioDeSistema = true;
-                apartado.ClaseFormulario = typeof(MonitorRondas.FMonitorRondas);
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_MonitorRonda;
-                lista.Add(apartado);
-
-                apartado = new PGApartado();
-                apartado.ID = 20004;
-                apartado.Nombre = Properties.Resources.Incdencias;
-                apartado.Descripcion = Properties.Resources.GestionIncidencias;
-                apartado.ClaseFormulario = typeof(Apartado_Incidencias.FIncidencias);
+                lista.Add(apartado);
+
                 // The incidents section reuses the Rondas image rather than having its own.
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_Rondas;
-                apartado.Posicion = 3;
-                lista.Add(apartado);
-
-                apartado = new PGApartado();
-                apartado.ID = 20002;
-                apartado.Nombre = Properties.Resources.Configuración;
-                apartado.Descripcion = Properties.Resources.GestiónDeLosElementosNecesariosParaLasRondas;
-                apartado.ClaseFormulario = typeof(FConfiguracion);
-                apartado.Imagen = PAComun.Properties.Resources.Apartado_ConfiguracionRondas;
-                apartado.Posicion = 4;
+                apartado = CrearApartado(IDApartadoIncidencias, 3,
+                    Properties.Resources.Incdencias,
+                    Properties.Resources.GestionIncidencias,
+                    typeof(Apartado_Incidencias.FIncidencias),
+                    PAComun.Properties.Resources.Apartado_Rondas);
+                lista.Add(apartado);
+
+                apartado = CrearApartado(IDApartadoConfiguracion, 4,
+                    Properties.Resources.Configuración,
+                    Properties.Resources.GestiónDeLosElementosNecesariosParaLasRondas,
+                    typeof(FConfiguracion),
+                    PAComun.Properties.Resources.Apartado_ConfiguracionRondas);
                 lista.Add(apartado);
 
                 return lista;
@@ -140,27 +169,23 @@
             {
                 List<PGVistaInforme> lista = new List<PGVistaInforme>();
 
-                PGVistaInforme vi = new PGVistaInforme();
-                vi.Nombre = Properties.Resources.Rondas;
-                vi.Descripcion = Properties.Resources.RondasDescargadas;
-                vi.ID = 20001;
+                PGVistaInforme vi = CrearVistaInforme(IDVistaRondas,
+                    Properties.Resources.Rondas,
+                    Properties.Resources.RondasDescargadas);
                 // The same search configuration that Entidad_RON_Descarga.BuscadorDescargas
                 // returns.
                 vi.ConfigBuscador = Busca.Rondas();
                 lista.Add(vi);
 
-
-                vi = new PGVistaInforme();
-                vi.Nombre = Properties.Resources.Pasos;
-                vi.Descripcion = Properties.Resources.PasosDeLasRondasTeóricas;
-                vi.ID = 20002;
+                vi = CrearVistaInforme(IDVistaPasos,
+                    Properties.Resources.Pasos,
+                    Properties.Resources.PasosDeLasRondasTeóricas);
                 vi.ConfigBuscador = Busca.Pasos();
                 lista.Add(vi);
 
-                vi = new PGVistaInforme();
-                vi.Nombre = Properties.Resources.DetalleDeRondas;
-                vi.Descripcion = Properties.Resources.DetalleDeLasRondasRealizadas;
-                vi.ID = 20003;
+                vi = CrearVistaInforme(IDVistaDetalles,
+                    Properties.Resources.DetalleDeRondas,
+                    Properties.Resources.DetalleDeLasRondasRealizadas);
                 vi.ConfigBuscador = Busca.Detalles();
                 lista.Add(vi);
 
